Every way of saving boat data in the main form repeats the same steps by hand: configuring the save dialog's filter and title, showing it, opening a writer on the chosen path, serializing the boat and closing the writer. The new-scenario, save, save-as and open handlers carry seven near-identical copies, so a fix to one is easily missed in the others. One example is that a failed write leaves the file held open. Each handler should keep exactly its current prompts, titles, file state and cancel behaviour, while the shared save steps live in one place.

Today the form has four handlers that write the boat out as XML: NewBoat, SaveBoat, SaveBoatAs and OpenBoat. Each, apart from SaveBoatAs, has one branch for when hasFile is true and one for when it is false. Every one of these branches builds a new XmlSerializer for Boat, opens a TextWriter with new StreamWriter(path), calls Serialize with boat and then calls writer.Close(). The branches that have no file yet also set saveBoatDialog.Filter from CountWrapper(2730) and saveBoatDialog.Title from CountWrapper(2766), then return early when ShowDialog is not OK. That makes seven copies of the write and four copies of the dialog setup, written in three layouts. Some split the assignments over two lines, some keep them on one line, and some break the StreamWriter constructor.

The duplication has a real cost. Each copy calls Close only after Serialize returns normally, so when Serialize throws, the catch shows the message and the StreamWriter is never closed. The file stays locked until the finalizer runs, and a retry from the same session can fail because of it. The open path in OpenBoat already wraps its StreamReader in a using block, so the form handles reading safely and writing unsafely. With seven copies, the only way to fix this is to fix it seven times.

I want two small private helpers next to the handlers. WriteBoatFile(string path) creates the serializer and writes boat to the path inside a using block. ChooseBoatSaveFile() sets the filter and title on saveBoatDialog from the same two CountWrapper values, shows the dialog and returns true only for DialogResult.OK. Each handler keeps its own flow and calls these two instead of spelling the steps out. The dialog helper deliberately leaves FileName alone. The callers go on reading saveBoatDialog.FileName as before, because they need it for currentFile and the title as well as for the write.

One larger helper is tempting, something that reads the boat, picks the path and saves in one go. The branches differ in what they do afterwards, though. SaveBoat and SaveBoatAs set the title and record hasFile and currentFile. NewBoat records nothing, because it clears the file state straight after. OpenBoat's no-file branch picks its title with RunMethod rather than CreateMethod, and its other title choice includes the file name. Folding all of that into one routine would need flags to tell the cases apart, and the title lines, which depend on CreateMethod, RunMethod and trialDaysLeft, would have to move. Those lines should stay exactly where and as they are. Keeping the helpers to the steps that really are identical leaves every title assignment and every hasFile or currentFile update untouched.

NewBoat is where the gain is biggest. Both of its branches call ReadBoat first and then do the same write against different paths. I can call ReadBoat once before a single try and pick the path inside it: currentFile when hasFile is true, otherwise the dialog, with a return when the user cancels. The order stays the same. ReadBoat still runs before any dialog and still runs outside the try, as both branches had it. A cancelled dialog still returns from the whole handler before the reset, so the boxes keep their data. A failed write still only shows ex.Message, after which hasFile is cleared, currentFile becomes empty, the title is set and ClearBoxes runs. The comments about overwriting without asking, about cancelling and about the reset still running after an error move with the code they describe.

SaveBoat and SaveBoatAs change only inside their try blocks. The hasFile branch of SaveBoat shrinks to ReadBoat followed by WriteBoatFile(currentFile) inside the try. In its other branch, and in SaveBoatAs, the dialog steps become a single if (!ChooseBoatSaveFile()) return, and the write becomes WriteBoatFile(saveBoatDialog.FileName). The lines after the write stay where they are: the title choice and the assignments to hasFile and currentFile. The existing comment that these fields are set only after Serialize returns is still correct, because an exception from Serialize now passes through WriteBoatFile to the same catch before those assignments run.

OpenBoat gets the same two replacements in its save prompt. In the hasFile branch the write becomes WriteBoatFile(currentFile), followed as before by the title for the file just saved and the redundant hasFile = true. In the other branch the dialog and the write collapse the same way. The comment that a cancelled save dialog returns from OpenBoat entirely stays above the new call. The open step further down uses openBoatDialog with its own title, CountWrapper(2912), and already disposes its reader, so it needs no change.

Take the first example: hasFile is true, currentFile is C:\boats\hull.xml, and the user picks Save. Today ReadBoat runs, a writer opens on that path, boat is serialized, the writer closes, and the title, hasFile and currentFile are left alone. After the change the sequence is ReadBoat and then WriteBoatFile with the same path. It gives the same file contents, the same untouched state and no dialog.

Now the second example: hasFile is false, the user chooses New, answers the prompt so that the CountWrapper(2720) comparison matches, and then cancels the save dialog. Today the dialog is shown with filter CountWrapper(2730) and title CountWrapper(2766), ShowDialog returns Cancel, and the handler returns with the boxes unchanged. After the change ChooseBoatSaveFile sets the same filter and title, returns false, and NewBoat returns at the same point. The boxes are not cleared, and hasFile stays false.

The failure case is the one that changes. Suppose Serialize throws part way through writing D:\out.xml, for example because a member of boat cannot be serialized. Today the message box appears, the StreamWriter stays open and the half-written file stays locked. After the change the using block disposes the writer before the exception reaches the same catch. The same message box appears, and the partly written file is closed and can be overwritten straight away.

There is one ordering detail. In the branches that show a dialog, the old code built the XmlSerializer before showing the dialog, and the helper builds it when it writes. If building a serializer for Boat could fail, the user would now see the dialog before the error rather than getting the error with no dialog. A Boat that serializes today also constructs today, so this only matters for a type that is already broken, and the error still goes to the same catch and the same MessageBox.Show(ex.Message).

The guards stay as they are: QueryWrapper(76), (84), (88) and (92) in the four handlers, and the ListParams checks behind the titles. None of these sit inside the code being folded. No other file refers to these private handlers by name, apart from the designer wiring, which uses the handler names. Those names do not change, and the helpers are new private members, so nothing outside the form is affected.

To test this I would pin down each handler's observable state with hasFile true and with hasFile false. That means the file contents written, the title, hasFile and currentFile after a save, and the fact that cancelling the save dialog in NewBoat leaves the boxes filled and in OpenBoat skips the open dialog. A further test should make Serialize throw and check that the target file can be opened for writing immediately afterwards. That behaviour is the one this change adds, and it fails against the present code.

@@ -159,6 +159,27 @@
             Application.Exit();
         }
 
+        ///<summary> Writes the boat object as XML to the given path, creating or overwriting the file </summary>
+        private void WriteBoatFile(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Boat));
+
+            // A StreamWriter opened on a path creates the file or overwrites its existing
+            // contents; the using block closes it even if Serialize throws.
+            using (TextWriter writer = new StreamWriter(path))
+                serializer.Serialize(writer, boat);
+        }
+
+        ///<summary> Shows saveBoatDialog for boat files and returns true when a file was chosen </summary>
+        private bool ChooseBoatSaveFile()
+        {
+            saveBoatDialog.Filter = FieldWrapperBridge.CountWrapper(2730);
+
+            saveBoatDialog.Title = FieldWrapperBridge.CountWrapper(2766);
+
+            return saveBoatDialog.ShowDialog() == DialogResult.OK;
+        }
+
         ///<summary> Offers to save the current boat data, then starts a new, empty scenario </summary>
         private void NewBoat(object sender, EventArgs e)
         {
@@ -172,64 +193,28 @@
                 if (MessageBox.Show(FieldWrapperBridge.CountWrapper(2618), FieldWrapperBridge.CountWrapper(2702), MessageBoxButtons.YesNo).ToString() ==
                     FieldWrapperBridge.CountWrapper(2720))
                 {
-                    // When hasFile is true, currentFile holds the path of the last save or open,
-                    // and the file is overwritten without asking for a name.
-                    if (hasFile)
-                    {
-                        // ReadBoat runs before serializing, so whatever it puts into boat is what
-                        // gets written.
-                        ReadBoat();
-
-                        try
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(Boat));
-
-                            // A StreamWriter opened on a path creates the file or overwrites its
-                            // existing contents.
-                            TextWriter writer = new StreamWriter(currentFile);
-
-                            serializer.Serialize(writer, boat);
-
-                            writer.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            // An error only shows its message; the reset below still runs, so
-                            // after the message is dismissed the box contents are cleared.
-                            MessageBox.Show(ex.Message);
-                        }
-                    }
-
-                    else
-                    {
-                        ReadBoat();
-
-                        try
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(Boat));
-
-                            saveBoatDialog.Filter =
-                                FieldWrapperBridge.CountWrapper(2730);
-
-                            saveBoatDialog.Title =
-                                FieldWrapperBridge.CountWrapper(2766);
-
-                            // Cancelling the save dialog returns from the whole handler, so the
-                            // new scenario is not started and the boxes keep their data.
-                            if (saveBoatDialog.ShowDialog() != DialogResult.OK)
-                                return;
-
-                            TextWriter writer = new StreamWriter(
-                                saveBoatDialog.FileName);
-
-                            serializer.Serialize(writer, boat);
-
-                            writer.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
+                    // ReadBoat runs before serializing, so whatever it puts into boat is what
+                    // gets written.
+                    ReadBoat();
+
+                    try
+                    {
+                        // When hasFile is true, currentFile holds the path of the last save or
+                        // open, and the file is overwritten without asking for a name.
+                        if (hasFile)
+                            WriteBoatFile(currentFile);
+                        // Cancelling the save dialog returns from the whole handler, so the new
+                        // scenario is not started and the boxes keep their data.
+                        else if (!ChooseBoatSaveFile())
+                            return;
+                        else
+                            WriteBoatFile(saveBoatDialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error only shows its message; the reset below still runs, so
+                        // after the message is dismissed the box contents are cleared.
+                        MessageBox.Show(ex.Message);
                     }
                 }
 
@@ -321,13 +306,7 @@
 
                     try
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(Boat));
-
-                        TextWriter writer = new StreamWriter(currentFile);
-
-                        serializer.Serialize(writer, boat);
-
-                        writer.Close();
+                        WriteBoatFile(currentFile);
                     }
                     catch (Exception ex)
                     {
@@ -341,24 +320,12 @@
 
                     try
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(Boat));
-
-                        saveBoatDialog.Filter =
-                            FieldWrapperBridge.CountWrapper(2730);
-
-                        saveBoatDialog.Title =
-                            FieldWrapperBridge.CountWrapper(2766);
-
                         // Cancelling the dialog returns, so hasFile stays false and the next Save
                         // asks again.
-                        if (saveBoatDialog.ShowDialog() != DialogResult.OK)
+                        if (!ChooseBoatSaveFile())
                             return;
 
-                        TextWriter writer = new StreamWriter(saveBoatDialog.FileName);
-
-                        serializer.Serialize(writer, boat);
-
-                        writer.Close();
+                        WriteBoatFile(saveBoatDialog.FileName);
 
                         // When CreateMethod returns true, the title is CountWrapper(690), the file
                         // name and the trial days; when it returns false, the title is
@@ -394,23 +361,10 @@
 
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Boat));
-
-                    saveBoatDialog.Filter =
-                        FieldWrapperBridge.CountWrapper(2730);
-
-                    saveBoatDialog.Title =
-                        FieldWrapperBridge.CountWrapper(2766);
-
-                    if (saveBoatDialog.ShowDialog() != DialogResult.OK)
+                    if (!ChooseBoatSaveFile())
                         return;
 
-                    TextWriter writer = new StreamWriter(
-                        saveBoatDialog.FileName);
-
-                    serializer.Serialize(writer, boat);
-
-                    writer.Close();
+                    WriteBoatFile(saveBoatDialog.FileName);
 
                     if (dorsanor.Stubs.SingletonParamsStub.ListParams().CreateMethod())
                         this.Text = FieldWrapperBridge.CountWrapper(690) + saveBoatDialog.FileName + FieldWrapperBridge.CountWrapper(2906) + trialDaysLeft + FieldWrapperBridge.CountWrapper(2860);
@@ -445,13 +399,7 @@
 
                     try
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(Boat));
-
-                        TextWriter writer = new StreamWriter(currentFile);
-
-                        serializer.Serialize(writer, boat);
-
-                        writer.Close();
+                        WriteBoatFile(currentFile);
 
                         // The title is set for the file just saved; it stays that way if the open
                         // dialog below is cancelled and is replaced when a file is opened.
@@ -476,22 +424,12 @@
 
                     try
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(Boat));
-
-                        saveBoatDialog.Filter = FieldWrapperBridge.CountWrapper(2730);
-
-                        saveBoatDialog.Title = FieldWrapperBridge.CountWrapper(2766);
-
                         // Cancelling the save dialog returns from OpenBoat entirely, so the open
                         // dialog is never shown.
-                        if (saveBoatDialog.ShowDialog() != DialogResult.OK)
+                        if (!ChooseBoatSaveFile())
                             return;
 
-                        TextWriter writer = new StreamWriter(saveBoatDialog.FileName);
-
-                        serializer.Serialize(writer, boat);
-
-                        writer.Close();
+                        WriteBoatFile(saveBoatDialog.FileName);
 
                         // This branch chooses the title with RunMethod instead of CreateMethod,
                         // and its other choice includes the file name.
